The bundle root setting only works when the root is given in exactly one form. A root without a trailing slash runs straight into the bundle path that follows it. A root that already starts with its protocol ends up with the protocol twice. Setting an empty root for FILE does not bring back the local data folder, although the comments say that folder is used while none is set.

Roots given in these forms should give usable folders and addresses, and an empty root should count as none set. Roots already in the documented form must come back unchanged.

SetProtocolRootPath stores whatever string it receives, under the protocol that _Resolve settles on. Nothing looks at the string on the way in. The comment above it gives the expected form, "/data/game/" for FILE and "cdn.example/data/" for HTTP: no protocol in front and a slash at the end. That form is only a convention, and a root that strays from it is accepted silently and goes wrong later, far from the call that set it.

The slash matters because callers append to the root directly. TsPlatform, for one, returns GetRootPathWithoutProtocol for FILE plus a path, with nothing in between. If FILE is set to "/data/game" and the path is "ui/main.assetbundle", the result today is "/data/gameui/main.assetbundle", a file in a folder that was never meant. With the slash added when the root is set, the same call gives "/data/game/ui/main.assetbundle". GetProtocolRootPath has the same weakness, since it only puts a prefix in front of the stored value.

That prefix is the second problem. GetProtocolRootPath always adds "file://" or "http://", so a root set as "http://cdn.example/data/" comes back as "http://http://cdn.example/data/". It is an easy slip, because the getter itself returns the full address: reading a root and setting it again is enough to double the protocol. After the change the stored value is "cdn.example/data/" and the getter returns "http://cdn.example/data/", so reading and setting again is harmless.

The third problem is the empty root. GetRootPathWithoutProtocol falls back to Application.dataPath plus a slash only when the dictionary has no entry. An empty or null string is an entry, so for FILE it comes back as it is, and the bundle path then stands alone as a relative path. GetProtocolRootPath returns an empty string for it too, yet its comment reserves that outcome for HTTP. I want an empty root to remove the entry, so that FILE returns to the data folder. HTTP still gives an empty string, because that is its fallback anyway.

I prefer to put all of this in the setter. The getters could repair the value instead, but there are two of them, callers use both, and one is built on the other, so each would have to know which repairs had already been made. Cleaning once on entry means the dictionary holds only usable roots. Throwing on a bad root would be the stricter choice, but nothing in this code treats a setting as a reason to fail, and each of these forms has one clear meaning.

The setter has to resolve the protocol first, because which prefix to strip depends on it and None stands for whichever protocol is in use. I resolve once, then use the result for both the cleaning and the key. The two prefixes become constants with a small helper that picks one, so the text that is stripped and the text that is added cannot drift apart. Only the protocol's own prefix is stripped; an HTTP root that begins with another scheme stays as odd as it is now, since the getter has no way to give that scheme back. The comparison is ordinal and ignores case, which needs the System namespace.

Windows needs one extra step. A local address there is often written "file:///C:/game/", and stripping "file://" leaves "/C:/game/", which is not a folder. When the prefix has been stripped from a FILE root and what remains is a slash, one character and a colon, I drop that slash too. The stored root is then "C:/game/", and GetProtocolRootPath gives "file://C:/game/", the same shape as for a root set plainly as "C:/game/". A Unix address such as "file:///data/game/" keeps its leading slash, because its third character is not a colon.

A root ending in a backslash already separates the folder from what follows on Windows, so I leave it alone instead of adding a second separator. A root that is only the protocol, such as "http://", has nothing left after stripping and is treated like an empty one. A lone "/" for FILE is a valid root and stays.

Roots in the documented form pass through untouched: "/data/game/" has no prefix and ends in a slash, so both getters return what they return today. The one thing to check is whether any caller sets a root without the slash and makes up for it with paths that begin with one. That would now give a double slash, which file systems usually tolerate but a web server may not.

Tests should pin the documented forms for both protocols first, then the missing slash, the repeated protocol in lower and upper case, and the Windows address. They should also set a FILE root, set it to empty and then to null, and expect the data folder each time, while HTTP gives an empty string. Setting the result of GetProtocolRootPath back and reading it again should change nothing. Since the roots are static, each test has to clear what it sets.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TsBundle
@@ -29,6 +30,9 @@
 		public static bool EnablePreDownload = false;
 		public static bool EnablePreDownloadHistory = false;
 
+		private const string filePrefix = "file://";
+		private const string httpPrefix = "http://";
+
 		private static bool s_bLoadFromCacheOrDownload = false;
 		private static bool s_bPause = false;
 		private static Dictionary<Protocol, string> s_RootPaths = new Dictionary<Protocol, string>();
@@ -53,10 +57,19 @@
 			return s_bLoadFromCacheOrDownload;
 		}
 
-		/// <summary>The root without its protocol, e.g. "/data/game/" for FILE or "cdn.example/data/" for HTTP.</summary>
+		/// <summary>
+		/// The root without its protocol, e.g. "/data/game/" for FILE or "cdn.example/data/" for HTTP.
+		/// The protocol in front is dropped and a missing slash at the end is added; an empty root
+		/// counts as none set.
+		/// </summary>
 		public static void SetProtocolRootPath(Protocol protocol, string rootPath)
 		{
-			s_RootPaths[_Resolve(protocol)] = rootPath;
+			protocol = _Resolve(protocol);
+			rootPath = _NormalizeRootPath(protocol, rootPath);
+			if (rootPath.Length == 0)
+				s_RootPaths.Remove(protocol);
+			else
+				s_RootPaths[protocol] = rootPath;
 		}
 
 		/// <summary>The root with its protocol in front ("file://" or "http://"); empty while HTTP has none.</summary>
@@ -66,17 +79,51 @@
 			string rootPath = GetRootPathWithoutProtocol(protocol);
 			if (string.IsNullOrEmpty(rootPath))
 				return string.Empty;
-			return ((protocol == Protocol.FILE) ? "file://" : "http://") + rootPath;
+			return _GetPrefix(protocol) + rootPath;
 		}
 
-		/// <summary>The root without its protocol; the local data folder (Application.dataPath) for FILE while none is set.</summary>
+		/// <summary>
+		/// The root without its protocol, ready for a path to follow it. While none is set: the local
+		/// data folder (Application.dataPath) for FILE, empty for HTTP.
+		/// </summary>
 		public static string GetRootPathWithoutProtocol(Protocol protocol)
 		{
 			protocol = _Resolve(protocol);
 			string rootPath;
+			// A root that is kept is never empty: SetProtocolRootPath drops those.
 			if (s_RootPaths.TryGetValue(protocol, out rootPath))
 				return rootPath;
 			return (protocol == Protocol.FILE) ? UnityEngine.Application.dataPath + "/" : string.Empty;
+		}
+
+		/// <summary>What an address of the protocol starts with.</summary>
+		private static string _GetPrefix(Protocol protocol)
+		{
+			return (protocol == Protocol.FILE) ? filePrefix : httpPrefix;
+		}
+
+		/// <summary>
+		/// The root as it is kept: without the protocol in front, and ending in a slash so that a
+		/// path can follow it. Empty if there is nothing besides the protocol.
+		/// </summary>
+		private static string _NormalizeRootPath(Protocol protocol, string rootPath)
+		{
+			if (string.IsNullOrEmpty(rootPath))
+				return string.Empty;
+
+			string prefix = _GetPrefix(protocol);
+			if (rootPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				rootPath = rootPath.Substring(prefix.Length);
+				if (rootPath.Length == 0)
+					return string.Empty;
+				// "file:///C:/game/" leaves "/C:/game/", which is no folder on Windows.
+				if (protocol == Protocol.FILE && rootPath.Length > 2 && rootPath[0] == '/' && rootPath[2] == ':')
+					rootPath = rootPath.Substring(1);
+			}
+
+			char last = rootPath[rootPath.Length - 1];
+			return (last == '/' || last == '\\') ? rootPath : rootPath + "/";
 		}
 
 		/// <summary>None stands for the protocol in use.</summary>
